SceneKit.Clip turns a length in seconds into a sample count by casting seconds × 1000 to an int. That cast truncates, so a length such as 0.253f, which is stored just under 0.253, gets 252 samples instead of 253.

The cast also accepts lengths no clip can have. Anything under a millisecond, zero, negative, NaN, infinite or absurdly large values all become a zero, negative or unspecified sample count, and the failure appears far from the caller.

Blank clips should get the nearest whole number of samples. Lengths that cannot make a valid clip should be rejected at the call with a clear argument error.

Clip builds a blank mono clip at 1000 samples per second. It computes the length as (int)(seconds * 1000) and passes that straight to AudioClip.Create. Its comment states the intent: seconds times 1000, so 2.5 seconds gives 2500 samples. It also admits that "anything under a millisecond is cut off by the cast". So the author thought of the cast only as dropping sub-millisecond precision. It does more than that.

The first problem is float representation. Many decimal lengths cannot be stored exactly in a float, and some are stored slightly below their decimal value. Take 0.253f. In the [0.25, 0.5) range a float step is 2^-25, and 0.253 × 2^25 is 8489271.296. The stored mantissa is therefore 8489271, which gives about 0.25299999118. Multiplied by 1000 that is 252.99999118. If the product stays in float, it rounds to the nearest float near 253, which is 252.99998474 because the step there is 2^-16. If it is carried in double, it stays 252.99999118. Either way the value sits below 253, and the cast yields 252. A caller who asked for 0.253 seconds gets a clip one sample short. With 1000 samples per second, that is a whole millisecond missing from a clip whose length code may well compare against.

The second problem is that nothing checks the result. A length of 0.0004 seconds gives 0 samples. A negative length gives a negative count. For NaN or for values like 3,000,000 seconds, whose product passes int.MaxValue, the unchecked conversion to int is unspecified in C#. A real Unity AudioClip.Create refuses a length of zero or less. The stub it runs against here probably does something too, but whatever it does, the error points at the audio layer rather than at the place that passed a bad length. A blank clip exists only so other code can read its length, so a clip with no samples or a garbage sample count is never what a caller meant.

The fix is to round to the nearest sample instead of truncating, and to validate the length before any clip is made. For the rounding I widen seconds to double before multiplying by the frequency. The product then carries no float rounding of its own, and Math.Round gives the intended whole number. Under this scheme 0.253f gives 252.99999118, which rounds to 253. 2.5f gives exactly 2500 as before, so the example in the comment still holds.

I considered an epsilon before the cast, such as adding a tiny amount and truncating. The code suggests it because it keeps the cast. But it bakes in a magic tolerance and still truncates everything else. Rounding to nearest expresses what "seconds times 1000" means. I also considered Mathf.RoundToInt from UnityEngine. It works on a float, though, and the float product is exactly where the precision is already lost. Math.Round on a double avoids that and needs nothing beyond the System namespace the file already imports.

For the midpoint I pass MidpointRounding.AwayFromZero. With the default banker's rounding, a length landing exactly on a half sample would round to even. That makes 0.5 ms become zero samples while 1.5 ms becomes 2. Rounding halves up is the simpler rule to document. In practice few float lengths land exactly on a half, so this mostly keeps the documented boundary honest. The shortest length that gives a clip is then about half a millisecond: 0.0005f is stored as 0.0005000000237, which gives 0.50000002 and rounds to 1 sample. 0.0004 gives 0.4, which rounds to 0.

Validation happens in three steps, each reported as an ArgumentOutOfRangeException on the seconds parameter, with the offending value attached. First, NaN and infinities are refused before any arithmetic, since no rounding makes them meaningful. Second, after rounding, a count below one is refused. This covers zero, negatives and lengths under half a millisecond in one check, with a message that names the half-millisecond minimum. Third, a count above int.MaxValue is refused, because AudioClip.Create takes an int and a silent wrap would be worse than an error. Only after all three does the double become an int, and by then the conversion is exact.

To keep Clip readable I move the sample arithmetic into a small private helper beside it. I also name the 1000 samples per second as a private constant, so the frequency passed to AudioClip.Create and the one used to count samples cannot drift apart. Both are private, so nothing outside the class sees a new name. Clip keeps its signature and its public name, as do Make, Add, Text, Sprite, Button, Prefab and everything in Scenes.

The behaviour change a caller could notice is narrow. Lengths whose float value is exactly a whole number of milliseconds, like 2.5, give the same clip as before. Lengths whose float value sits just under a whole millisecond now get the sample the cast used to drop. Lengths with a real fractional millisecond now round to the nearest sample instead of flooring: 1.0007 becomes 1001 rather than 1000. Lengths that never made a valid clip now throw at the call. The existing comment says sub-millisecond precision "is cut off by the cast", which becomes false. I rewrite it to say the count is rounded to the nearest sample, keep the 2.5-second example, and add a summary describing the rounding and the refused inputs.

Probably the scene builders only pass short, whole-millisecond durations, so none of the registered scenes should notice. That is still worth checking against the gameplay and menu builders, in case one of them computes a length from other floats and has been quietly relying on the floor.

A test should pin several things. Clip with 0.253f must report 253 samples, and 2.5f must still report 2500. A length of 0.0005f must give one sample, while 0.0004f, 0, a negative value, float.NaN and float.PositiveInfinity must each throw ArgumentOutOfRangeException naming seconds. A length around 3,000,000 seconds must also throw rather than produce a wrapped count. The clip's frequency should stay 1000 and its channel count one.

@@ -8,6 +8,11 @@
 {
     public static class SceneKit
     {
+        /// <summary>
+        /// Blank clips are mono at this many samples per second, so one sample is one millisecond.
+        /// </summary>
+        private const int ClipFrequency = 1000;
+
         /// <summary>
         /// Without a parent the new object stays at the scene root; with one, it is attached before
         /// any position is set.
@@ -77,12 +82,37 @@
             return new GameObject(name).AsPrefab();
         }
 
+        /// <summary>
+        /// A blank mono clip of the given length. The length is rounded to the nearest sample, and a
+        /// length that is not finite, rounds to no samples, or needs more samples than an int can
+        /// count is refused with an ArgumentOutOfRangeException.
+        /// </summary>
         public static AudioClip Clip(string name, float seconds)
         {
             // The clip is mono at 1000 samples per second, so the sample count is seconds times
-            // 1000: 2.5 seconds gives 2500 samples, and anything under a millisecond is cut off by
-            // the cast.
-            return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+            // 1000, rounded to the nearest sample: 2.5 seconds gives 2500 samples. Rounding rather
+            // than truncating keeps a float such as 0.253f, which is stored just under 0.253, from
+            // losing its last sample.
+            return AudioClip.Create(name, ClipSamples(seconds), 1, ClipFrequency, false);
+        }
+
+        private static int ClipSamples(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A clip length must be a finite number of seconds.");
+            }
+            // Work in double so the product adds no float rounding of its own before it is rounded.
+            var samples = Math.Round((double)seconds * ClipFrequency, MidpointRounding.AwayFromZero);
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A clip must last at least half a millisecond so that it holds one sample.");
+            }
+            if (samples > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A clip length is too long for its sample count to fit in an int.");
+            }
+            return (int)samples;
         }
     }
 
